Populating a cargo center builds each job's name from the trailer material name by splitting it at every underscore and keeping only the second part. This allocates an array and a string for every part. It happens for each job every time a center is filled, so the name should be taken without that waste, giving identical results.

Both branches of InitJobs, the light truck and the trailer, set job.Name to c.TrailerMaterial.name.Split('_')[1]. Split walks the whole name and allocates a string array plus a substring for every underscore-separated part, yet only the second part is used. InitJobs probably runs often. ResetCargo clears _initialized on every enable, and the game manager calls InitJobs again whenever a center reports Initialized as false, so the cost recurs as cells come and go. The Material.name read allocates anyway, but the array and the unused tail parts are pure garbage.

I'll put the extraction in one small private static helper and call it from both branches, so the rule lives in a single place. It finds the first underscore with IndexOf, then the next one after it or the end of the string, and takes one Substring. I'm not caching names per material. That would add state and lifetime questions to a pooled object for little gain. A targeted scan keeps the behaviour obvious.

Every case has to match exactly. "X_Y_Z" gave "Y" through Split and gives start 2 and end 3 now, which is "Y". "X_Y" has no second underscore, so end becomes the length and the result is still "Y". "X__Z" gave an empty string, and so does start 2 with end 2. "X_" gave an empty string, and Substring(2, 0) does too. "_A" gives "A" both ways. A name with no underscore made Split('_')[1] throw IndexOutOfRangeException. The helper throws the same exception type, so a misnamed material fails just as it did before. The call-site comment claimed the name needs an underscore. That now belongs with the helper, so I'll shorten the comment at the call site.

A test should feed material names such as "A_B_C", "A_B", "A__C", "A_" and "NoUnderscore" through InitJobs. It should check that job.Name matches what Split gave, and that the last name still throws.

@@ -156,10 +156,9 @@
                             Material[] m = lt.CargoRenderer.sharedMaterials;
                             m[lt.MaterialSlot] = c.TrailerMaterial;
                             lt.CargoRenderer.sharedMaterials = m;
-                            // The job name is the text after the first underscore of the material
-                            // name, e.g. "X_Y_Z" gives "Y"; the name needs at least one
-                            // underscore.
-                            job.Name = c.TrailerMaterial.name.Split('_')[1];
+                            // The job name is the part after the first underscore of the material
+                            // name, e.g. "X_Y_Z" gives "Y".
+                            job.Name = JobNameFromMaterial(c.TrailerMaterial);
                         }
 
                         lt.Transf.parent = Transf;
@@ -198,7 +197,7 @@
                                     Material[] m = tr.Renderer.sharedMaterials;
                                     m[c.TrailerMaterialSlot] = c.TrailerMaterial;
                                     tr.Renderer.sharedMaterials = m;
-                                    job.Name = c.TrailerMaterial.name.Split('_')[1];
+                                    job.Name = JobNameFromMaterial(c.TrailerMaterial);
                                 }
                             }
 
@@ -218,6 +217,18 @@
 
             if (Target || needEnableParking)  EnableParking();
         }
+    }
+    
+    // Returns the text between the first and second underscore of the material name, or up to its
+    // end when there is no second one; the same part Split('_')[1] gives, without building an
+    // array of every part. A name without an underscore still throws IndexOutOfRangeException.
+    private static string JobNameFromMaterial(Material mat) {
+        string name = mat.name;
+        int start = name.IndexOf('_') + 1;
+        if(start == 0) throw new IndexOutOfRangeException();
+        int end = name.IndexOf('_', start);
+        if(end < 0) end = name.Length;
+        return name.Substring(start, end - start);
     }
     
     public bool IsParkingEnabled() {
